YouTube trailer links often carry a start time, such as t=90, t=1m30s or start=90 in the query, because whoever copied the link wanted to skip a studio logo or a long intro. The inline preview ignores that time and always plays from the beginning, so viewers see the wrong moment. The preview should begin at the time the link asks for, whether given as plain seconds or in hours, minutes and seconds. Links with no time, a zero time or an unreadable one must give exactly the embed they give today.

Resolve turns a YouTube link into an embed address made only of the id and a fixed set of player options: autoplay, mute, loop, playlist and a few that hide the controls. Nothing else from the original link survives. A link that says to begin ninety seconds in therefore produces the same address as one that says nothing, and the time is lost without any sign of it.

The loss matters more here than in an ordinary player. The embed sets controls=0 and disablekb=1, so a viewer who lands on a slow intro has no easy way to move past it. The time in the link is the only hint about which part is worth showing. YouTube's embedded player accepts a start option in whole seconds, so the information can be passed on without any change to the record or to the component that uses it: TrailerPreview calls Resolve with its Url and keeps the result.

I could append whatever the link carries straight to the embed, but that does not work. The embed wants a plain count of seconds, while share links also use forms like 1m30s, and raw query text should not flow into an address that is otherwise built from checked parts. The id already has to match a strict pattern, and the time deserves the same treatment. So I add a StartTime pattern beside YouTubeId, with optional hours, minutes and seconds, turn the match into an integer, and write only that integer into the address.

Reading the value needs no new query parsing. QueryValue already looks up a key without regard to case, unescapes the value and skips a key that has no equals sign. StartSecondsFrom asks it for t first and for start only when t is absent, since t is what share links use and start is the embed form. If both are present, t decides, even when its value turns out to be unreadable. That is a simple rule to state, and links carrying both should be rare.

Take a watch link whose query is v=abcdefghijk&t=1m30s. Under the present lines the address ends in iv_load_policy=3&disablekb=1 and playback begins at zero. Under the new lines the pattern captures 1 for minutes and 30 for seconds, the sum is 90, and the address ends in disablekb=1&start=90. With t=90 the hour and minute parts fail to match, the seconds part takes 90 because its trailing s is optional, and the result is the same. With t=1h2m3s the sum is 3600 plus 120 plus 3, so start=3723.

The values that must not count are just as important. Every part of the pattern is optional, so an empty value matches with nothing captured and sums to zero, and t=0 also gives zero; both return null because only a positive sum is passed on. Text such as intro or -5 does not match at all and also gives null. In each of these cases the suffix is an empty string. A bad time should cost the viewer the offset and never the preview, so none of them makes Resolve return null.

The digit limits in the pattern are deliberate. With at most two digits of hours, three of minutes and five of seconds, the largest possible sum is far inside an int, so the parse and the arithmetic cannot overflow. A value with six digits of seconds is ignored as unreadable, which is harmless, as it would mean a trailer more than a day long. I use the explicit range 0-9 because \d in .NET also accepts digits from other scripts, which int.Parse would reject with an exception.

I place the start option after all the existing ones and leave their order alone. A link without a usable time then yields a string identical to the present one, which matters because TrailerEmbed is a record and compares by its Url. Direct video files go through the later branch and are not affected. The comment at the top describes how the embed is built, so it has to mention the start time too.

Tests should pin the exact address for a link with no time, then the suffix for t=90, t=90s, t=1m30s, t=1h2m3s and start=90. They should also check that t=0, an empty t and t=intro equal the address without a time, and that t wins over start. One thing still has to be checked in a browser: because the embed sets loop=1, whether later rounds begin at the offset or at zero is up to the player. Either would be acceptable, since the first round is what a preview is for.

@@ -1,9 +1,11 @@
 /*
  * Turns a trailer URL into an inline preview. Resolve accepts only absolute http or https URLs,
- * first builds a muted, autoplaying YouTube embed when YouTubeIdFrom finds an id, then accepts
- * direct .mp4 or .webm files and returns null otherwise. YouTubeIdFrom reads watch links through
- * QueryValue and checks every id against YouTubeId.
+ * first builds a muted, autoplaying YouTube embed when YouTubeIdFrom finds an id, beginning at the
+ * time StartSecondsFrom reads from the link, then accepts direct .mp4 or .webm files and returns
+ * null otherwise. YouTubeIdFrom reads watch links through QueryValue and checks every id against
+ * YouTubeId.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace SeltaRel.Core.Utilities;
@@ -21,6 +23,13 @@
         "^[A-Za-z0-9_-]{6,20}$",
         RegexOptions.Compiled);
 
+    /// <summary>
+    /// Matches 90, 90s, 1m30s and 1h2m3s. The digit limits keep the sum in seconds within an int.
+    /// </summary>
+    private static readonly Regex StartTime = new(
+        "^(?:(?<h>[0-9]{1,2})h)?(?:(?<m>[0-9]{1,3})m)?(?:(?<s>[0-9]{1,5})s?)?$",
+        RegexOptions.Compiled);
+
     public static TrailerEmbed? Resolve(string? url)
     {
         if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url, UriKind.Absolute, out var uri)
@@ -28,11 +37,18 @@
             return null;
 
         if (YouTubeIdFrom(uri) is { } id)
+        {
+            // Added last and only when the link names a time, so other links keep the plain embed.
+            var start = StartSecondsFrom(uri) is { } seconds
+                ? "&start=" + seconds.ToString(CultureInfo.InvariantCulture)
+                : "";
             return new TrailerEmbed(
                 TrailerKind.YouTube,
                 "https://www.youtube-nocookie.com/embed/" + id +
                 "?autoplay=1&mute=1&controls=0&loop=1&playlist=" + id +
-                "&playsinline=1&modestbranding=1&rel=0&showinfo=0&iv_load_policy=3&disablekb=1");
+                "&playsinline=1&modestbranding=1&rel=0&showinfo=0&iv_load_policy=3&disablekb=1" +
+                start);
+        }
 
         // Lower-casing makes the extension check case-insensitive, so /clip.MP4 matches; the query
         // is not part of AbsolutePath, so /a.webm?t=1 still qualifies.
@@ -67,6 +83,20 @@
         return candidate is not null && YouTubeId.IsMatch(candidate) ? candidate : null;
     }
 
+    /// <summary>
+    /// Reads the start time of a YouTube link from t, or from start when t is absent. A missing,
+    /// zero or unreadable time gives null.
+    /// </summary>
+    private static int? StartSecondsFrom(Uri uri)
+    {
+        var value = QueryValue(uri.Query, "t") ?? QueryValue(uri.Query, "start");
+        if (value is null || StartTime.Match(value) is not { Success: true } match)
+            return null;
+
+        var seconds = UnitValue(match, "h") * 3600 + UnitValue(match, "m") * 60 + UnitValue(match, "s");
+        return seconds > 0 ? seconds : null;
+    }
+
     private static string? QueryValue(string query, string name)
     {
         foreach (var pair in query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries))
@@ -79,4 +109,13 @@
         }
         return null;
     }
+
+    private static int UnitValue(Match match, string unit)
+    {
+        var group = match.Groups[unit];
+        // A unit the link leaves out counts as zero.
+        return group.Success
+            ? int.Parse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture)
+            : 0;
+    }
 }
